When a tunnel through the HTTP proxy cannot be opened, connectViaHTTPProxy returns null and the cause is lost. A wrong proxy password, an unreachable proxy, a timeout and a runtime without the expected non-public properties all look the same, so nobody can tell from a running client what to fix. Each failed attempt should leave one warning in the application's trace output, saying which target and proxy were involved, how far the attempt got and why it ended. Keep the proxy user name and password out of it. Callers must still get the socket or null exactly as now.

The method sends its request, takes the response stream and walks through three non-public properties, Connection, NetworkStream and Socket, to reach the raw socket. Everything sits in one try block whose bare catch returns null. That contract is reasonable for callers, but the catch does not even name the exception, so whatever the network stack or reflection had to say is dropped at the one spot where it is still known.

The causes behind that null need quite different remedies. A refused connection points at the proxy address, a 407 points at the credentials, and a missing property points at the runtime the program is running on. I know of two callers, one assigning the result to m_socket and the other to socketClient, and neither receives anything but the socket or null. The explanation therefore has to be recorded inside this method.

I want to keep the signature and the null result. Letting exceptions out, or adding an out parameter for the error, would push work onto callers that rely on the present form. System.Diagnostics.Trace fits better: it is in the standard library, it needs no configuration to be harmless, and whoever runs the program can attach a listener. Its methods only take effect when the TRACE constant is defined at compile time, which is probably the case for this project but should be checked in its build settings.

The exception alone is not enough, particularly for the reflection part. If GetProperty finds nothing, the following GetValue call on the null PropertyInfo throws a NullReferenceException, whose message says nothing about which property was wanted. So I keep a local step text that moves along with the work: preparing the request, waiting for the answer, then reading each named property of the concrete type at hand. The type's full name matters there, since it is the runtime's own stream class that decides whether the property exists. The step does not tell a missing property from one holding null, but it narrows the search to one property on one type.

WebException deserves its own catch, because its Status already separates ConnectFailure, Timeout and ProtocolError. When the proxy did answer, the Response is an HttpWebResponse and carries the numeric code; when it did not, Response is null, so I use an as cast and write "none". For all other exceptions I take GetBaseException, because a getter that throws under reflection arrives wrapped in a TargetInvocationException whose own message is useless.

There is also a quiet path that never reaches the catch. If the last property, Socket, exists but holds null, the cast succeeds and the method returns null without any exception. Merely filling in the catch would leave that case silent, so I check the socket before returning it and give a reason of its own when it is null. With that, every null result passes through the same warning, and a successful call writes nothing.

Take a proxy on port 8080 that rejects the credentials for a target on port 993. At present GetResponse throws, the catch swallows it and the caller sees null. Afterwards the caller still sees null, and the warning names both endpoints, says the attempt failed while waiting for the answer to CONNECT, and gives a reason starting with "ProtocolError, HTTP code 407". Now take a runtime whose stream type has no Connection property: today pi is null, pi.GetValue throws, and the result is null again. Afterwards the step reads "reading property Connection of" followed by the type name, and the reason begins with NullReferenceException.

The warning is built from the two hosts, the two ports, the step and the reason; proxyUserName and proxyPassword are not passed to it. I hand the values over as format arguments rather than joining them into the format string, so braces in an exception message cannot upset the formatting. The trace call stands after the catch blocks, which means a custom listener that throws would surface to the caller. I accept that, since hiding a broken listener would undermine the purpose, and the default one does not behave that way.

A test can attach its own TraceListener and aim the method at a closed local port: the result must be null, with exactly one warning that mentions ConnectFailure and "HTTP code none". A small local listener answering 407 should yield the code in the text, and neither the user name nor the password passed in may appear there. An unusable target name should be reported under the preparing step. The header comment also has to mention the warning, since at present it promises only a null.

@@ -3,9 +3,11 @@
  * WebRequest, then returns the raw socket underneath the response stream. It reaches that socket
  * by reflection through three non-public properties: the stream's Connection, its NetworkStream,
  * and that stream's Socket. Any failure along the way, including a runtime whose types lack these
- * members, gives null.
+ * members, gives null and writes one warning to the trace listeners, which says how far the
+ * attempt got and why it ended. The proxy user name and password are left out of it.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -31,6 +33,11 @@
             string proxyUserName,
             string proxyPassword)
         {
+            // What the method is busy with, so that the warning can say how far the attempt got.
+            string step = "preparing the CONNECT request";
+            // Why the attempt ended without a socket; set on every path that leads to null.
+            string reason;
+
             try
             {
                 UriBuilder builder = new UriBuilder()
@@ -56,30 +63,53 @@
                 NetworkCredential nc = new NetworkCredential(proxyUserName, proxyPassword);
                 proxy.Credentials = nc;
 
+                step = "waiting for the answer to CONNECT";
                 WebResponse ws = wr.GetResponse();
                 System.IO.Stream ns = ws.GetResponseStream();
                 // If any property lookup below returns null, the next call throws, and the catch
-                // turns that into a null result.
+                // turns that into a null result. Such an exception does not say which property
+                // was wanted, so the step names the property and the type it is looked up on.
                 Type type = ns.GetType();
+                step = "reading property Connection of " + type.FullName;
                 PropertyInfo pi = type.GetProperty("Connection",
                     BindingFlags.NonPublic | BindingFlags.Instance);
                 Object value = pi.GetValue(ns, null);
                 Type type2 = value.GetType();
+                step = "reading property NetworkStream of " + type2.FullName;
                 PropertyInfo pi2 = type2.GetProperty("NetworkStream",
                     BindingFlags.NonPublic | BindingFlags.Instance);
                 Object value2 = pi2.GetValue(value, null);
                 Type type3 = value2.GetType();
+                step = "reading property Socket of " + type3.FullName;
                 PropertyInfo pi3 = type3.GetProperty("Socket",
                     BindingFlags.NonPublic | BindingFlags.Instance);
 
-                return (Socket)pi3.GetValue(value2, null);
+                Socket socket = (Socket)pi3.GetValue(value2, null);
+                if (socket != null)
+                {
+                    return socket;
+                }
+                reason = "the property holds null";
             }
-            catch
+            catch (WebException ex)
             {
-                // Every exception, whether from the network, the proxy or reflection, ends here,
-                // so callers must check for null.
-                return null;
+                // There is an HTTP code only if the proxy answered at all.
+                HttpWebResponse answer = ex.Response as HttpWebResponse;
+                string code = answer == null ? "none" : ((int)answer.StatusCode).ToString();
+                reason = ex.Status + ", HTTP code " + code + ": " + ex.Message;
             }
+            catch (Exception ex)
+            {
+                // Reflection wraps what a getter throws; the innermost exception is the cause.
+                Exception cause = ex.GetBaseException();
+                reason = cause.GetType().Name + ": " + cause.Message;
+            }
+
+            // Every failure, whether from the network, the proxy or reflection, ends here,
+            // so callers must check for null.
+            Trace.TraceWarning("CONNECT to {0}:{1} through proxy {2}:{3} failed while {4}: {5}",
+                targetHost, targetPort, httpProxyHost, httpProxyPort, step, reason);
+            return null;
         }
     }
 }
